The detection timeout is a TimeSpan typed as text in the settings editor, and a bare number there counts as days. Someone who enters 5 expecting five seconds gets a five-day timeout, and nothing warns them. A negative value is taken just as quietly, although a negative wait makes no sense.

When the timeout is entered as text, a plain number, with or without a fraction, should mean seconds. Negative entries, and numbers too large for a timeout, should be refused as badly formatted. Full forms such as 00:00:05 must keep their meaning, as must saved settings and values assigned from code.

DetectionTimeout is a browsable, user-scoped TimeSpan with a localized name, description and category, and nothing that says how its text is to be read. A property editor therefore falls back on the framework's default converter for TimeSpan, which hands the text to the ordinary TimeSpan parser. That parser treats a lone integer as a count of days. This is reasonable for a general duration type and wrong for a device detection timeout, where people think in seconds.

The consequence reaches the detector, which copies DetectionTimeout.TotalMilliseconds into the enumerator's EnumerationTimeout. If a user types 5 today, the property holds 5.00:00:00 and the enumerator is given 432,000,000 milliseconds. With a plain number read as seconds, the same entry gives 00:00:05 and 5,000 milliseconds. A user who types 00:00:05 gets 5,000 milliseconds both before and after, because that text is not a plain number and still goes to the framework parser.

Negative input is the second gap. Typing -5 now produces minus five days, which becomes -432,000,000 milliseconds; -00:00:05 becomes -5,000. I don't know how the enumerator reacts to a negative timeout, but no sensible request is expressed that way, so the entry is best stopped while the user is still looking at it. I check the sign after conversion, so one test covers both the plain number and the full form. Zero stays allowed, since it is accepted today and may have a use; whether it does is a question for the enumerator, not for text entry.

The right place for this is a type converter attached to the property. I considered guarding the setter, but a setter only sees a finished TimeSpan: it cannot tell whether five days came from a hasty 5 or from a deliberate 5.00:00:00. It would also start throwing at code that assigns the value directly, and possibly while saved values are being loaded. A converter acts on the text alone. Changing the property's type to a number of seconds would solve the ambiguity too, but it would break the detector's use of TotalMilliseconds and alter what is stored.

I derive the converter from TimeSpanConverter and override only ConvertFrom, so formatting stays with the framework and an accepted 5 is displayed as 00:00:05, which confirms to the user how it was understood. I nest it as an internal type in DetectionSettings because the rule belongs to this one setting; other TimeSpan properties should not inherit it by accident. The property's documentation has to mention the rule as well, since it now differs from what TimeSpan text normally means.

For the number I parse a decimal, not a double. Double parsing can accept symbols such as NaN, which would then need their own handling, whereas decimal has no such values. The permitted style covers surrounding whitespace, a leading sign and a decimal point, but no thousands separators, so a grouped number is not silently taken as seconds. Parsing uses the culture passed to the converter: 1.5 means one and a half seconds under the invariant culture, and 1,5 does under a culture with a decimal comma.

A decimal can still be far larger than a TimeSpan can hold, in which case TimeSpan.FromSeconds throws OverflowException. I turn that into a FormatException that keeps the original message and inner exception, so that refused numbers look like any other bad text to the editor. For negatives I throw a FormatException with the framework's default message. It is less specific than I would like, but a tailored sentence would belong in the localized resources, and a hard-coded English one would sit badly beside the localized labels on this property.

Stored settings need some care. Application settings normally choose their serialization from the property's type and not from a converter attribute on the property, so saved values are probably untouched; the persistent provider still has to be checked on that point. Even if it did go through this converter, TimeSpan's own text form always contains colons, so a saved five days reads back as 5.00:00:00 and can't be mistaken for five seconds. Only a saved negative value would be affected in that case.

Tests should fetch the converter through the property's descriptor, which also proves that the attribute is in place. Under the invariant culture, 5 should give five seconds, 1.5 should give 1,500 milliseconds, 0 should give zero, and 00:00:05 and 5.00:00:00 should keep their usual meaning. Both -5 and -00:00:05 should raise FormatException, as should a number such as 99999999999999999999. A case with a decimal-comma culture should pin 1,5, and assigning a TimeSpan directly should be shown to bypass all of this. The localized description of the setting may deserve a mention of seconds, which is worth checking separately.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Configuration;
     using System.Drawing.Design;
+    using System.Globalization;
     using NORRIRA.Configuration;
     using NORRIRA.Equipment.DRT.Properties;
 
@@ -45,12 +46,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout value of detection.
+        /// Gets or sets the timeout value of detection. When it is entered as text, a plain number
+        /// is read as seconds and a negative value is refused.
         /// </summary>
         [Browsable(true)]
         [LocalizedDisplayName("StringDetectionTimeout", typeof(Resources))]
         [LocalizedDescription("StringDetectionTimeoutDescription", typeof(Resources))]
         [LocalizedCategory("StringMiscCategory", typeof(Resources))]
+        [TypeConverter(typeof(DetectionTimeoutConverter))]
         [UserScopedSetting]
         public TimeSpan DetectionTimeout
         {
@@ -74,5 +77,53 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Converts the text entered for the detection timeout, reading a plain number as seconds.
+        /// </summary>
+        internal sealed class DetectionTimeoutConverter : TimeSpanConverter
+        {
+            /// <summary>
+            /// The number format that is accepted as a count of seconds.
+            /// </summary>
+            private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Converts the given value to a timeout.
+            /// </summary>
+            /// <param name="context">The context of the conversion.</param>
+            /// <param name="culture">The culture used to read the text.</param>
+            /// <param name="value">The value to convert.</param>
+            /// <returns>The timeout as a <see cref="TimeSpan"/>.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                decimal seconds;
+                TimeSpan timeout;
+
+                if (text != null && decimal.TryParse(text, SecondsStyle, culture, out seconds))
+                {
+                    try
+                    {
+                        timeout = TimeSpan.FromSeconds((double)seconds);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new FormatException(ex.Message, ex);
+                    }
+                }
+                else
+                {
+                    timeout = (TimeSpan)base.ConvertFrom(context, culture, value);
+                }
+
+                if (timeout < TimeSpan.Zero)
+                {
+                    throw new FormatException();
+                }
+
+                return timeout;
+            }
+        }
     }
 }
